Once a character drag has started, nothing can stop it except its own touch up. If a blocking window opens or the game mode changes mid-drag, the copy keeps following the finger and the drop still swaps slots behind the new screen. If a second touch starts first, the earlier copy is orphaned and its character stays faded with its animator off. A lost release, such as the app losing focus, leaves the same debris. Any of these should abandon the drag cleanly: no swap, copy gone, original and slot colours restored.

Today a drag has exactly one exit, onTouchUpCharacter. onTouchDownCharacter checks whether any blocking window is open and whether the game mode is None. It then selects the character through setTouchedCharacter. For a usable kind-C character it sets ac.clicked, clones the "Character" child into cloneChacterObjForDrag, fades the original with setCharacterTransparencyShadow and turns ac.cAnimator off. From then on, every onTouchDragCharacter call with ac.clicked moves the copy and highlights whatever slot background lies under it. The copy is destroyed, the animator restored and the swap carried out only at touch up, through cleanDraggedCharacter.

The blocking check runs only at touch down. While a drag is in progress, onTouchDragCharacter looks at nothing except ac.clicked. Suppose the match loading window opens mid-drag, so isLoadingWindowOpened becomes true, or gGameMode leaves None. The copy keeps tracking the finger under the new screen, the slot highlight keeps changing, and the release still calls replacePosition on whatever slot was highlighted last. That is a swap the touch-down gate would never have allowed.

The second gap is a new touch down before the earlier release. The first thing onTouchDownCharacter does is the gate. After that, setTouchedCharacter(B) returns true because B differs from the dragged character A, and a fresh copy is assigned to cloneChacterObjForDrag. A's copy is then unreachable and never destroyed. A stays faded, A.clicked stays true and A's animator stays off. If A's touch up never arrives, none of that is ever undone. The same happens when the release is simply lost, for example when the application loses focus or pauses mid-drag.

Take a concrete case. Character A in slot 0 is dragged so that slot 2's background has the 0.7 highlight, and then the loading window opens. With the present lines, the next drag frame still moves the copy. On release, cleanDraggedCharacter finds selectedCharacterByDrag non-null, swaps A with slot 2's occupant and clears the selection. With the new lines, that next drag frame sees the blocked state and cancels the drag. Slot 2 goes back to 0.427, the copy is destroyed, A is un-faded, its animator is on and A.clicked is false. cleanDraggedCharacter then finds no selected slot, so it gives A's own slot the 0.7 shade and clears touchedCharacter. When the finger lifts, onTouchUpCharacter sees clicked false and logs "inappropriate click". It re-enables the animator, and cleanDraggedCharacter does nothing because touchedCharacter is already null. No swap happens.

I want one cancel routine that every abort path shares. It should be public, because a window controller may later want to abort a drag directly before it opens. Its job is the inverse of the drag start. It destroys the copy if one exists and returns any highlighted background to 0.427. It resets selectedCharacterByDrag and isSelectedCharacterByDrag. For the dragged character it restores the position, clears clicked, re-enables the animator and calls setCharacterTransparencyOriginal. It zeroes the stored positions and finally calls cleanDraggedCharacter. By then selectedCharacterByDrag is null, so cleanDraggedCharacter takes its no-swap branch. That branch is exactly what a plain tap does today, which keeps the end state familiar.

To cancel, the routine needs to know which character is being dragged, and touchedCharacter is not that. touchedCharacter is also set for monsters and for taps with the status detail closed, and it is cleared by cleanDraggedCharacter. So I add a private draggingCharacter field. It is set next to ac.clicked = true when the copy is made, and cleared at touch up beside the line that destroys the copy. The cancel routine returns early when neither draggingCharacter nor the copy exists. Because of that, calling it when nothing is being dragged, for instance from a focus callback, does not clear an ordinary selection or recolour slots.

I could have copied the six-way window and game-mode condition into onTouchDragCharacter. A duplicated condition drifts, though: the next window added to the touch-down gate would silently be missing from the drag check. So I move the condition into a private isTouchBlocked method and call it from both places. Touch down behaves as before, with the same "현재 열리지 않음" log and the same early return.

In onTouchDragCharacter the new check sits inside the ac.clicked branch, before getSelectedCharacterByDrag. A blocked frame therefore neither moves the copy nor changes any highlight. After the cancel, ac.clicked is false, so later drag events for that character fall through harmlessly until the finger lifts.

In onTouchDownCharacter the cancel call comes before the gate. A second finger should abandon the earlier drag even when the new touch itself is then rejected by an open window. Otherwise the orphaned copy would survive until some later touch got through. In the example where B is touched while A is dragged, A is now fully restored and touchedCharacter is cleared. setTouchedCharacter(B) then returns true as it did before, and B's drag starts from a clean state with its own copy.

The focus and pause cases use Unity's OnApplicationFocus and OnApplicationPause messages. They cancel on focus loss and on pause. That relies on Singleton<UserTouchController> being a MonoBehaviour, which is probably so, since the class already calls Destroy unqualified and the scene setup adds it as a component. It is worth checking that Singleton does not already define those message methods.

Touch up needs only one extra line: it clears draggingCharacter where the copy is destroyed. Its other behaviour stays as it is, including the "This runs for every kind" clearing of ac.clicked and the call to cleanDraggedCharacter. The comments also need mending. The class header says the calls must run in down, drag, up order, and that is no longer the whole story. The touchedCharacter summary says it is cleared by cleanDraggedCharacter, which is still true, but cancelling now reaches it too, so I mention that.

There are edge cases. If the dragged character is destroyed mid-drag, Unity's null comparison makes draggingCharacter read as null. The routine still destroys the copy and resets the highlight, but skips restoring the character itself. If touchedCharacter and draggingCharacter differ, cleanDraggedCharacter un-fades touchedCharacter and re-highlights its slot, and the explicit restore still un-fades the dragged one. In normal flow they are the same object. Calling the cancel twice is harmless, because the second call finds nothing in progress and returns.

A test should start a drag, highlight a foreign slot and then flip gGameMode away from None. The next drag frame should leave the copy destroyed and the foreign slot at 0.427. The release should leave both characters in their original slots. A second test should start a drag on A and then touch down on B. It should confirm that exactly one copy exists, that A.clicked is false with its animator enabled, and that B's drag proceeds normally.

Finally, the ordinary path must stay unchanged. A drag that ends over another slot with no interruption should still swap through replacePosition. A tap should still highlight the tapped character's own slot at 0.7.

@@ -6,7 +6,10 @@
  * background beneath it. Touch up destroys the copy and calls cleanDraggedCharacter, which swaps
  * the touched character with the highlighted slot's occupant or re-highlights its own slot.
  * touchedCharacter, selectedCharacterByDrag and the copy are shared across these calls, which must
- * run in down, drag, up order.
+ * run in down, drag, up order. A drag that cannot finish that way is cancelled without any swap:
+ * when a blocking window opens or the game mode changes while dragging, when a new touch starts
+ * before the release, or when the application loses focus or pauses. Cancelling removes the copy,
+ * restores the original and the slot colours, and leaves the touch up with nothing to do.
  */
 using UnityEngine;
 
@@ -27,7 +30,13 @@
     private bool isSelectedCharacterByDrag;
     private Vector3 velocity = Vector3.zero;
     /// <summary>
-    /// Set only by setTouchedCharacter and cleared by cleanDraggedCharacter.
+    /// The character whose drag copy currently exists, or null when no drag is in progress. Set
+    /// when a drag starts and cleared at touch up or when the drag is cancelled.
+    /// </summary>
+    private ActionController draggingCharacter;
+    /// <summary>
+    /// Set only by setTouchedCharacter and cleared by cleanDraggedCharacter, which cancelling a
+    /// drag also calls.
     /// </summary>
     public ActionController touchedCharacter{ get; internal set;}
 
@@ -51,14 +60,14 @@
     public void onTouchDownCharacter(ActionController ac)
     {
         Debug.LogError("1");
-        // Any of these open windows, or any game mode other than None, stops the touch from being
-        // handled at all.
-        if(EquipmentController.GetInstance.equipmentPopObj.activeSelf ||
-            RewardsController.GetInstance.rewardsUI.activeSelf ||
-            MatchController.GetInstance.isLoadingWindowOpened ||
-            GameManager.GetInstance.gGameMode != GameManager.GAMEMODE.None ||
-            CStatusDetailController.GetInstance.isReleaseOpened ||
-            ChallengeController.GetInstance.challengeListUI.activeSelf)
+        // A new touch while a drag copy still exists means the earlier drag never got its touch up
+        // (a second finger, or a lost release). That drag is abandoned first, even if this touch is
+        // then blocked, so its copy does not leak and its character does not stay faded.
+        cancelDrag();
+
+        // Any open window, or any game mode other than None, stops the touch from being handled
+        // at all.
+        if(isTouchBlocked())
         {
             Debug.LogError("현재 열리지 않음");
             return;
@@ -90,6 +99,7 @@
         {
             // Only a drag copy made here may be dragged.
             ac.clicked = true;
+            draggingCharacter = ac;
             firstClickedPosition = ac.transform.position;
             cloneChacterObjForDrag = getCloneCharacterForDrag();
             if(cloneChacterObjForDrag == null)
@@ -118,6 +128,14 @@
     {
         if (ac.clicked)
         {
+            // A window opening or the game mode changing mid-drag abandons the drag, so the copy
+            // stops following the finger under the new screen and the release swaps nothing.
+            if(isTouchBlocked())
+            {
+                cancelDrag();
+                return;
+            }
+
             // The highlight uses the copy's position from before this frame's move.
             getSelectedCharacterByDrag(cloneChacterObjForDrag.transform.position);
             
@@ -142,6 +160,7 @@
                 ac.transform.position = firstClickedPosition;
                 Destroy(cloneChacterObjForDrag);
                 cloneChacterObjForDrag = null; 
+                draggingCharacter = null;
                 Debug.LogError("cloneChacterObjForDrag clear");
             }
             else
@@ -156,6 +175,79 @@
         // This runs for every kind, so touching a monster also clears the current selection.
         ac.clicked = false;
         cleanDraggedCharacter();
+    }
+
+    /// <summary>
+    /// Abandons the drag in progress without swapping anything. The copy is destroyed, a
+    /// highlighted slot goes back to the normal shade, and the dragged character gets its
+    /// position, opacity and animator back with clicked cleared. cleanDraggedCharacter then finds
+    /// no target slot, so it only re-highlights the touched character's own slot and clears the
+    /// selection. Does nothing when no drag is in progress.
+    /// </summary>
+    public void cancelDrag()
+    {
+        if(draggingCharacter == null && cloneChacterObjForDrag == null)
+        {
+            return;
+        }
+
+        ActionController ac = draggingCharacter;
+        draggingCharacter = null;
+
+        if(cloneChacterObjForDrag != null)
+        {
+            Destroy(cloneChacterObjForDrag);
+            cloneChacterObjForDrag = null;
+        }
+
+        if(selectedCharacterByDrag != null)
+        {
+            setBackgroundColor(selectedCharacterByDrag, new Color(0f, 0f, 0f, 0.427f));
+        }
+        selectedCharacterByDrag = null;
+        isSelectedCharacterByDrag = false;
+
+        if(ac != null)
+        {
+            ac.transform.position = firstClickedPosition;
+            ac.clicked = false;
+            ac.cAnimator.enabled = true;
+            RendererUtils.setCharacterTransparencyOriginal(ac.gameObject);
+        }
+        firstClickedPosition = Vector3.zero;
+        differrenceClickedPosition = Vector3.zero;
+
+        cleanDraggedCharacter();
+        Debug.LogError("drag cancelled");
+    }
+
+    // True while any of these windows is open or the game mode is not None. Touches are not
+    // handled then, and a drag already under way is cancelled.
+    private bool isTouchBlocked()
+    {
+        return EquipmentController.GetInstance.equipmentPopObj.activeSelf ||
+            RewardsController.GetInstance.rewardsUI.activeSelf ||
+            MatchController.GetInstance.isLoadingWindowOpened ||
+            GameManager.GetInstance.gGameMode != GameManager.GAMEMODE.None ||
+            CStatusDetailController.GetInstance.isReleaseOpened ||
+            ChallengeController.GetInstance.challengeListUI.activeSelf;
+    }
+
+    // The release of a drag may never arrive once the application loses focus or pauses.
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if(!hasFocus)
+        {
+            cancelDrag();
+        }
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        if(paused)
+        {
+            cancelDrag();
+        }
     }
 
     // Other Objects change their colors while you are dragging around. Return selectedObject
